The upgrade test only counts indexes after the restart. A migration that recreated the two dropped indexes under other names, or on the wrong columns, would still pass. The test should prove that both indexes come back by name and with the same key columns they had at install.

StartAfterUpdate_RunsIndexMigrationAndRaisesSettingsVersion drops IX_ZENDATRA_ACI_Customer_Since and IX_ZENDATRA_ACI_Rule_Customer_Product. It deletes the "add indexes" VersionInfo entry and restarts. Then, of the indexes, it asserts only that IndexesSql returns 4 rows. That count is all the test checks about the migration's result. If the migration created indexes with different names, or put them on the wrong columns or in the wrong order, the count would still be 4 and the test would still pass. Lookups by customer and since-date, and by rule, customer and product, would then quietly lose their index.

I would rather not write the expected column lists from what the index names suggest, because that would be a guess. The test can instead record each index's key columns from pragma_index_info in the freshly installed database, before it drops anything. After the restart it compares them with the rebuilt indexes. The install state is the reference, so the test pins "same as a fresh install" and not my reading of the names. I put a small static local function at the top of the method. It takes a TestHost and an index name and binds the name through the existing $table parameter of host.Query. It returns the column names ordered by seqno as an array, so key order counts too. I declare the two captured arrays next to databasePath so they are definitely assigned after the using block, the same way databasePath is.

The count assertion becomes an equality check on the sorted name array, the same one the install test uses. Four matching names already imply four rows, so nothing gets weaker. Since an empty capture would make the later comparison meaningless, I assert that each capture is non-empty while the first host is still open.

Take the case where the migration rebuilds IX_ZENDATRA_ACI_Customer_Since with its columns swapped. Today the test sees 4 indexes and passes. With the new checks the column arrays differ and the test fails. If the migration names one index IX_ACI_Customer_Since, today the count is still 4. The new name comparison fails on that entry.

@@ -64,10 +64,22 @@
     [Fact]
     public async Task StartAfterUpdate_RunsIndexMigrationAndRaisesSettingsVersion()
     {
+        // Key columns of one index in key order, so that a rebuilt index can be compared with the
+        // one created at install.
+        static string[] IndexColumns(TestHost host, string index) =>
+            host.Query("SELECT name FROM pragma_index_info($table) ORDER BY seqno", index).ToArray();
+
         string databasePath;
+        string[] customerSince, ruleCustomerProduct;
         using (var host = await TestHost.StartAsync(databasePath: Path.Combine(Path.GetTempPath(), $"ace-update-{Guid.NewGuid():N}.db")))
         {
             databasePath = host.DatabasePath;
+            // Taken from the fresh install before the drop. The migration must rebuild both
+            // indexes on exactly these columns.
+            customerSince = IndexColumns(host, "IX_ZENDATRA_ACI_Customer_Since");
+            ruleCustomerProduct = IndexColumns(host, "IX_ZENDATRA_ACI_Rule_Customer_Product");
+            Assert.NotEmpty(customerSince);
+            Assert.NotEmpty(ruleCustomerProduct);
             // as a database of release 1.00: no Update migration applied, version 100, no resources
             host.Query("DROP INDEX IX_ZENDATRA_ACI_Customer_Since", Table);
             host.Query("DROP INDEX IX_ZENDATRA_ACI_Rule_Customer_Product", Table);
@@ -86,9 +98,13 @@
 
         using var restarted = await TestHost.StartAsync(databasePath: databasePath);
 
-        // The second host must show all four indexes, settings version 104, installed version
-        // "1.04", and seven enum resources that resolve AbandonedCartStatus.Sent to "Sent".
-        Assert.Equal(4, restarted.Query(IndexesSql, Table).Count);
+        // The second host must show all four indexes, by name and with the columns they had at
+        // install, settings version 104, installed version "1.04", and seven enum resources that
+        // resolve AbandonedCartStatus.Sent to "Sent".
+        Assert.Equal(new[] { "IX_AbandonedCartEmail_CustomerId_AbandonedCartSinceUtc", "IX_AbandonedCartEmail_StoreId_RuleSequenceId_CustomerId",
+            "IX_ZENDATRA_ACI_Customer_Since", "IX_ZENDATRA_ACI_Rule_Customer_Product" }, restarted.Query(IndexesSql, Table));
+        Assert.Equal(customerSince, IndexColumns(restarted, "IX_ZENDATRA_ACI_Customer_Since"));
+        Assert.Equal(ruleCustomerProduct, IndexColumns(restarted, "IX_ZENDATRA_ACI_Rule_Customer_Product"));
         await restarted.ChangeSettingsAsync(settings => Assert.Equal(104, settings.Version));
         Assert.Equal("1.04", (await restarted.Repository<InstalledPlugin>().Table.FirstOrDefaultAsync()).Version);
         Assert.Equal("Sent", await restarted.Resolve<Nop.Services.Localization.ILocalizationService>().GetLocalizedEnumAsync(AbandonedCartStatus.Sent));
